The time display of a running video consultation helps little around the planned end. The only advance notice comes a fixed one minute before it and reads "1 min." for that whole minute. Afterwards a static text never says how far the call has overrun, and the surrounding application is not told.

The lead time should be adjustable per panel, with one minute as default. The last minute should count down in seconds, and overrun should show full minutes. The host should be notified when the planned end is reached. System clock changes must not distort any of this, and a new call must not begin with an old warning.

The timer handler does all the work around the planned end. On every tick it subtracts mStart from DateTime.Now, pushes the result into VM.ElapsedTime, and then compares truncated minutes with Settings.AppointmentLengthMinutes. The lead is a local variable, timeDiffMinutes, fixed at 1, so a doctor who wants five minutes to wrap up has no way to get them.

The fixed lead also makes the message poorer than it looks. The orange branch is only reached when the truncated minutes equal the length minus one, so the formatted number is always 1. With a length of 15, the text at 14:00 is "Geplantes Ende in 1 min.", and at 14:50 it is still the same although ten seconds remain. The red branch has the opposite gap: at 15:05 and at 18:20 it says "Dauer länger als vorgesehen." without any measure of how much longer.

I want the lead to be a setting of the control rather than a new member of ViomediPanelVCSettings. That settings type lives elsewhere and probably describes one appointment, whereas the wish for an earlier notice belongs to the place where the panel is used. A dependency property fits a UserControl, because it can be set in XAML or in code. Its default of 1 keeps the notice starting at the same moment as today for every host that does not touch it.

Negative leads make no sense, so the property rejects them through its validation callback. Zero is meaningful: the notice condition is then only met at the planned end itself, where the overrun stage takes precedence, so there is no advance notice at all. A lead longer than the appointment simply shows the notice from the first tick, which is what such a value asks for.

With a longer lead, rounding starts to matter. If I kept truncating the elapsed minutes, a call with 3:30 left and one with 4:00 left would be treated alike only by accident of that truncation. I prefer to compute the remaining time as a TimeSpan and round it up explicitly. With length 15 and lead 5, 11:30 gives "Geplantes Ende in 4 min.", where the present lines show nothing. Once no more than a minute remains, the text switches to seconds, so 14:50 gives "Geplantes Ende in 10 sek.".

The boundaries stay where they are. Today the notice begins when the truncated minutes reach length minus one, which is exactly 14:00 for a length of 15, and the overrun begins at exactly 15:00. Comparing the remaining time with the lead and with zero, both inclusively, gives the same two moments. In the first overrun minute I keep the existing sentence, because "0 min. länger" would read oddly; from 16:00 on the number of full minutes appears, so 18:20 gives "Dauer 3 min. länger als vorgesehen.".

The host needs a signal as well, and an event beside VCStarted is the natural form. I use a plain EventHandler rather than a new argument class: the sender is the control, and the host passes the appointment settings to it in the first place. Reusing VCEndedEventArgs would suggest that the call is over, which it is not. Nothing ends the call automatically; whether to react is the host's decision.

An event must not fire five times a second, so the control has to remember where it stands. I model this as three stages, normal, ending soon and overrun, and raise the event only on entering the overrun stage. A separate flag would also work, but the stage answers a second question too. AppointmentLengthMinutes is read on each tick today, and I keep that, so if it grows during a call the stage can fall back to normal. The outdated warning is then cleared, and reaching the new planned end counts as a new occurrence.

The same stage helps at the beginning of a call. The present StartTimer does not touch the warning, so a text left from an earlier call on the same view model would stand until the next notice replaced it. With an overrun figure in it, that would be plainly misleading. The stage keeps its value after the timer stops, and the next start clears the message if the last stage showed one.

The clock is the next weak point. DateTime.Now is local time, so a daylight saving change or a manual correction shifts the computed duration. A jump forward of an hour would put a 15 minute appointment straight into overrun, and now also notify the host wrongly. A jump back past mStart is worse: the negative ticks make the DateTime constructor throw inside the dispatched action. A Stopwatch avoids both. mStart remains, since it is still the start time given to ViomediVCData.

Threading needs care because the handler runs on a worker thread. At present it computes there and sends separate actions to the Dispatcher, three of them once a warning is due. The new property may only be read on the UI thread, and host handlers will probably touch their own controls. So the whole tick goes through the Dispatcher as one action. That also keeps text, colour and stage consistent with each other, with no locking needed for the stage or the stopwatch.

Queued ticks are the remaining trap. Detaching Elapsed prevents further handler calls but does not withdraw an action already waiting in the Dispatcher. Today this merely writes one more time value and, once a warning is due, its text and colour; with an event it could report a planned end after the call has stopped. The action therefore carries the timer that produced it and returns unless that timer is still the current one. This covers a stopped timer and one replaced by a quick restart alike.

The event is raised last in the tick, so a host that calls StopVCIf from its handler finds everything already updated. An exception from a handler is logged and shown in the same way as in the request handlers. Because the stage is stored before the event goes out, a failing handler produces one message box and not one per tick, even though a message box lets further ticks run while it is open.

Tests should pin the texts and colours for a length of 15 just before 14:00, at 14:00, 14:50, 15:00, 15:59 and 16:00, and for a lead of 5 at 10:00 and 11:30. They should also check that a lead of 0 gives no orange stage, that a negative lead is refused, that the event comes once per entry into overrun and never after a stop, and that a second start clears the previous warning. An appointment length of 0 goes into overrun on the first tick, as it does today, and now also notifies at once; whether hosts ever pass such a length still has to be checked.

@@ -4,7 +4,9 @@
  * requests. A start request records the start time, starts a 200 ms timer and calls StartVC with
  * the account credentials and appointment data, then raises VCStarted with BelegteTerminId. An end
  * request goes through StopVCIf, which stops a running meeting, raises VCEnded and drops the
- * timer. Init must run before either request, because Settings and AccountSettings are only
+ * timer. While the timer runs, the panel announces the planned end EndNoticeMinutes ahead, counts
+ * down to it, shows the overrun and raises PlannedEndReached on reaching it.
+ * Init must run before either request, because Settings and AccountSettings are only
  * assigned there.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Timers;
+using System.Diagnostics;
 using de.syriRia.Settings.Viomedi;
 using de.syriria.VB.Viomedi.ViewModel;
 using de.syriria.VB.Viomedi.Event_Args;
@@ -27,11 +30,16 @@
     public partial class ctlViomediPanel : UserControl
     {
         public event EventHandler<VCStartedEventArgs> VCStarted;
+        /// <summary>
+        /// Raised on the UI thread when a running call reaches its planned end. The call goes on.
+        /// Raised again only if the appointment is extended and the new end is reached too.
+        /// </summary>
+        public event EventHandler PlannedEndReached;
         public event EventHandler<VCEndedEventArgs> VCEnded; 
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a worker thread, which is why MTimer_Elapsed
-        /// marshals every view model update through the Dispatcher; the field is null while no call
+        /// passes each tick as a whole to the Dispatcher; the field is null while no call
         /// is being timed.
         /// </summary>
         private Timer mTimer;
@@ -40,6 +48,22 @@
         /// Zeitpunkt des Start des Gesprächs.
         /// </summary>
         private DateTime mStart;
+
+        /// <summary>
+        /// Measures the length of the call independently of the system clock.
+        /// </summary>
+        private readonly Stopwatch mCallWatch = new Stopwatch();
+
+        /// <summary>
+        /// Position of a call relative to its planned end.
+        /// </summary>
+        private enum CallTimeStage { Normal, EndingSoon, Overrun }
+
+        /// <summary>
+        /// Stage shown by the last tick. It is kept after the call, so that the next start knows
+        /// whether a warning is left to clear.
+        /// </summary>
+        private CallTimeStage mStage = CallTimeStage.Normal;
 
         /// <summary>
         /// Settings der Viomedi-VC.
@@ -55,6 +79,24 @@
 
         private ViomediPanelVM VM { get { return this.DataContext as ViomediPanelVM; } }
         public bool IsVideoMeetingRunning { get { return this.viomediPanel1.IsVideoMeetingRunning; } }
+
+
+        public static readonly DependencyProperty EndNoticeMinutesProperty = DependencyProperty.Register(
+            "EndNoticeMinutes", typeof(int), typeof(ctlViomediPanel), new PropertyMetadata(1), IsValidEndNoticeMinutes);
+
+        /// <summary>
+        /// Minutes before the planned end at which the notice appears; 0 turns the notice off.
+        /// </summary>
+        public int EndNoticeMinutes
+        {
+            get { return (int)GetValue(EndNoticeMinutesProperty); }
+            set { SetValue(EndNoticeMinutesProperty, value); }
+        }
+
+        private static bool IsValidEndNoticeMinutes(object value)
+        {
+            return (int)value >= 0;
+        }
 
 
         public ctlViomediPanel()
@@ -90,8 +132,8 @@
         {
             try
             {
-                // Set before StartTimer so the first tick already measures from this moment; the
-                // same value is passed to ViomediVCData as the start time.
+                // Passed to ViomediVCData as the start time; the displayed duration is measured by
+                // mCallWatch, which StartTimer starts.
                 mStart = DateTime.Now;
 
                 StartTimer();
@@ -163,6 +205,7 @@
                 // longer updates this control.
                 mTimer.Elapsed -= MTimer_Elapsed;
                 mTimer = null;
+                mCallWatch.Stop();
             }
         }
 
@@ -174,6 +217,15 @@
             // writing to the same view model.
             StopTimerIf();
 
+            // A warning left over from an earlier call does not apply to this one.
+            if(mStage != CallTimeStage.Normal)
+            {
+                VM.WarningElapsedTime = string.Empty;
+                mStage = CallTimeStage.Normal;
+            }
+
+            mCallWatch.Restart();
+
             mTimer = new Timer(200);
             mTimer.Elapsed += MTimer_Elapsed;
             mTimer.Start();
@@ -183,29 +235,91 @@
 
         private void MTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var elapsed = DateTime.Now - mStart;
+            this.Dispatcher.BeginInvoke(new Action(() => UpdateCallTime(sender)));
+        }
+
+
+
+        private void UpdateCallTime(object timer)
+        {
+            // A tick still queued when its timer was stopped or replaced must have no effect.
+            if(!ReferenceEquals(timer, mTimer)) return;
+
+            var elapsed = mCallWatch.Elapsed;
+            var remaining = TimeSpan.FromMinutes(Settings.AppointmentLengthMinutes) - elapsed;
 
             // Stores the duration as a DateTime whose time part equals the elapsed time.
-            this.Dispatcher.BeginInvoke(new Action(() => VM.ElapsedTime = new DateTime(elapsed.Ticks)));
-
-            int timeDiffMinutes = 1;
-
-
-            // Elapsed minutes are truncated; with AppointmentLengthMinutes 15, nothing is shown up
-            // to 13:59, from 14:00 the text "Geplantes Ende in 1 min." appears in orange, and from
-            // 15:00 a red overrun warning appears.
-            if((int)elapsed.TotalMinutes >= Settings.AppointmentLengthMinutes - timeDiffMinutes)
-            {
-                if((int)elapsed.TotalMinutes >= Settings.AppointmentLengthMinutes)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() => VM.WarningElapsedTime = "Dauer länger als vorgesehen."));
-                    this.Dispatcher.BeginInvoke(new Action(() => VM.ColorWarningElapsedTime = Brushes.Red));
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() => VM.WarningElapsedTime = string.Format("Geplantes Ende in {0} min.", Settings.AppointmentLengthMinutes - (int)elapsed.TotalMinutes)));
-                    this.Dispatcher.BeginInvoke(new Action(() => VM.ColorWarningElapsedTime = Brushes.Orange));
-                }
+            VM.ElapsedTime = new DateTime(elapsed.Ticks);
+
+            var previousStage = mStage;
+            mStage = GetStage(remaining);
+
+            if(mStage == CallTimeStage.Overrun)
+            {
+                VM.WarningElapsedTime = GetOverrunText(remaining.Negate());
+                VM.ColorWarningElapsedTime = Brushes.Red;
+
+                if(previousStage != CallTimeStage.Overrun) RaisePlannedEndReached();
+            }
+            else if(mStage == CallTimeStage.EndingSoon)
+            {
+                VM.WarningElapsedTime = GetEndingSoonText(remaining);
+                VM.ColorWarningElapsedTime = Brushes.Orange;
+            }
+            else if(previousStage != CallTimeStage.Normal)
+            {
+                // The planned end has moved away again, so the warning is outdated.
+                VM.WarningElapsedTime = string.Empty;
+            }
+        }
+
+
+
+        // With AppointmentLengthMinutes 15 and EndNoticeMinutes 1, the notice starts at 14:00 and
+        // the overrun at 15:00.
+        private CallTimeStage GetStage(TimeSpan remaining)
+        {
+            if(remaining <= TimeSpan.Zero) return CallTimeStage.Overrun;
+            if(remaining <= TimeSpan.FromMinutes(EndNoticeMinutes)) return CallTimeStage.EndingSoon;
+
+            return CallTimeStage.Normal;
+        }
+
+
+
+        // Rounded up, and counted in seconds during the last minute.
+        private static string GetEndingSoonText(TimeSpan remaining)
+        {
+            if(remaining > TimeSpan.FromMinutes(1)) return string.Format("Geplantes Ende in {0} min.", (int)Math.Ceiling(remaining.TotalMinutes));
+
+            return string.Format("Geplantes Ende in {0} sek.", (int)Math.Ceiling(remaining.TotalSeconds));
+        }
+
+
+
+        // Only full minutes are named, so the first minute has no number.
+        private static string GetOverrunText(TimeSpan overrun)
+        {
+            int minutes = (int)overrun.TotalMinutes;
+
+            if(minutes < 1) return "Dauer länger als vorgesehen.";
+
+            return string.Format("Dauer {0} min. länger als vorgesehen.", minutes);
+        }
+
+
+
+        private void RaisePlannedEndReached()
+        {
+            try
+            {
+                if (PlannedEndReached != null) PlannedEndReached(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ViomediLog.Log(ex.ToString());
+
+                System.Windows.MessageBox.Show(ex.ToString());
             }
         }
 
